Building STM32 rows from a hex file gives up with an empty result as soon as it meets an extended segment address record (type 02) or a start segment address record (type 03), although both are ordinary Intel hex. Such files should convert, with segment bases applied to the row addresses. A type 02 record with the wrong byte count should still be refused. Start address records of either kind (03 or 05) must not affect where data lands: today data after a type 05 record at a row start is filed under the previous address. PIC24H conversion stays as it is.

makeSTM32rows looks at the record type in two switches, once when a row starts and once when the record is consumed. Types 02 and 03 have no case in either, so both end in default, which clears the rows, sets err and returns. The caller asks for makeSTM32rows(128) and just gets an empty list. The types are well defined: 02 supplies a 16-bit segment that is multiplied by 16 and added to later offsets, and 03 only states where execution begins.

Type 05 already has cases, but the one at row start has a flaw I don't want to copy to type 03. It leaves baseAddress alone, so the header keeps the previous base, and the second switch simply breaks. The header is then fixed, and the next data record goes in under it whatever its own address is. That is harmless when the record sits just before end of file, but wrong when data at another address follows it. Since 03 and 05 mean the same thing to this method, they should share one correct rule.

The obvious route for type 02 is to copy the type 04 handling: at row start, set the base, step to the next line and add its offset; in the second switch, step back so the record is read twice. I prefer not to. Peeking at the next line assumes there is one, and a file ending on a type 02 record would go from a clean empty result to an exception. Instead I let the second switch do all the work: close the open row if it holds more than its header, store the new base in addH, and ask for a new row. The next record then builds its own header, because the data case already adds addH to the offset.

With that approach the row-start switch only has to let 02, 03 and 05 through. The header written for them is provisional. For 02 a new row is always requested; for 03 and 05 it is requested only while fts is no more than 4, meaning no data has arrived yet. If a row already has data, a start address record is skipped and the row continues. I also set fts to 0 after closing a row at a type 02 record, because the code after the loop probably stores whatever fts still counts, and a file stopping there must not gain a spurious row.

Take :020000021000EC followed by a data record at offset 0x0100. Today the first line reaches default and the result is empty with err set. With the new cases addH becomes 0x1000 times 16, or 0x10000, and the row header reads 00 01 01 00. For the type 05 flaw, suppose a row headed 0x08000000 has just been completed, then comes :0400000508000000EF, then data at 0x08000080. Today that data is filed under 0x08000000 again; afterwards its header is 08 00 00 80.

A type 02 record whose byte count is not 2 has no usable segment. Reading four digits from a record with a count of zero would run past the end of the string, so the helper checks the count first, sets err and yields 0, and the caller clears the rows. That keeps today's empty result for malformed input. Unknown types still reach default, and the comment there has to stop naming 02 and 03.

Segment addressing reaches only 0x10FFEF, so these files cannot describe flash at 0x08000000; they suit images linked near zero, and whether a given device accepts such addresses is a matter for the sender. I also don't wrap offsets within a 64K segment, as the format strictly allows, because tools normally emit a fresh type 02 record there. I leave PIC24H conversion alone, since it builds rows by its own rules.

Tests should pin down the two examples, a type 02 record arriving while a row is partly filled (the short row is kept, the next has the new base), a type 03 record both at a row start and in mid-row, a file ending on a type 02 record, and a type 02 record with a zero byte count giving an empty list.

@@ -399,6 +399,18 @@
                 return Convert.ToUInt16(hexLine.Substring(9, 4), 16);
         }
 
+        private uint getSegmBaseFromHexLine(string hexLine)
+        {
+            // A type 02 record holds one 16-bit segment, which is multiplied by 16. Any other
+            // byte count sets err and yields 0.
+            if (this.getLenFromHexLine(hexLine) != 2)
+            {
+                this.err = true;
+                return 0;
+            }
+            return Convert.ToUInt32(hexLine.Substring(9, 4), 16) << 4;
+        }
+
         public ushort getCRC()
         {
             return Crc;
@@ -407,7 +419,8 @@
         /// <summary>
         /// Builds rows made of a 4-byte absolute address followed by up to dataLen bytes from
         /// consecutive data records. For example, dataLen 256 gives 260-byte buffers. A row is
-        /// closed when the next record would not fit.
+        /// closed when the next record would not fit, or when an extended segment or linear
+        /// address record sets a new base. Start address records are skipped.
         /// </summary>
         public ArrayList makeSTM32rows(ushort dataLen)
         {
@@ -453,13 +466,14 @@
 
                             break;
                         default:
-                            // Record types 02 and 03, or any unknown type, abort with an empty
-                            // list and err set.
+                            // Any unknown type aborts with an empty list and err set.
                             rows.Clear();
                             this.err = true;
                             return rows;
-                        // A start address record carries no data, and the header keeps the
-                        // previous base address.
+                        // These records carry no data. The header written below is provisional,
+                        // the record after them starts the row again with its own address.
+                        case RECTYPE_EXTSEGMADDR:
+                        case RECTYPE_STARTSEGMADDR:
                         case RECTYPE_EXTSTARTLINADDR:
                             break;
                     }
@@ -549,7 +563,32 @@
                         ln--;       // the record is read again, after the ln++ below, to start the next row
                         break;
 
+                    case RECTYPE_EXTSEGMADDR:
+                        // The following records have a new base, so an open row ends here
+                        if (fts > 4)
+                        {
+                            Array.Resize(ref forT1, fts);
+                            rows.Add(forT1);
+                        }
+                        forT1 = new byte[dataLen + 4];
+                        fts = 0;    // nothing is left to store if the file stops here
+                        newRow = true;
+
+                        this.addH = this.getSegmBaseFromHexLine(this.fileData[ln]);
+                        if (this.err)
+                        {
+                            rows.Clear();
+                            return rows;
+                        }
+                        break;
+
+                    case RECTYPE_STARTSEGMADDR:
                     case RECTYPE_EXTSTARTLINADDR:
+                        // A row without data takes its address from the next record
+                        if (fts <= 4)
+                        {
+                            newRow = true;
+                        }
                         break;
 
                     default:
